When the Java side fails during logout, the exception leaves Logout before the logout completion runs, so the game never hears that the player logged out. The same kind of failure in the login-data and create-role reports is thrown into whatever game code sent them, and a user-data report is protected only while Report itself is still running.

A Java failure during logout should be logged and the logout should still complete. A failure while sending any of the three reports should be logged and never reach the caller. Successful calls must behave as they do today.

Logout creates the Java class wrapper, calls the static Java method "Logout", and then calls LogoutFinish with an empty string. Those steps run in a plain sequence with nothing around them. Both the AndroidJavaClass constructor and CallStatic can throw in Unity, for instance when the class or method cannot be resolved or when the Java code itself raises. In any of those cases control leaves the method before LogoutFinish, and the game's half of the logout is skipped because the platform's half went wrong.

The reports have a related weakness, and they are not even consistent with each other. ReportLoginData and ReportCreateRole make the same two calls with no handling at all, so a bridge failure travels up to the code that only wanted to send some statistics. ReportUserData does have a catch that logs the message, which tells me the intent: a report that cannot be sent is worth a log line, not an interruption of the game.

That catch has a hole, though. The Java call sits in a callback handed to Report, and the existing comment already concedes that the callback's exceptions are covered only if Report invokes it before returning. If Report keeps the callback and runs it later, the surrounding try has been left by then and the exception surfaces wherever the callback is run. Whether Report really defers it in practice still has to be checked, but the protection should not depend on that timing.

For logout I put the try around the two Java statements only and leave LogoutFinish after it. A finally block would also get LogoutFinish to run, but the Java exception would then continue to the caller after the completion had been signalled, which gives the caller two contradictory outcomes. Putting LogoutFinish inside the try would be worse still: it would be skipped on a Java failure just as now, and its own exceptions would be hidden. With it outside, a fault in the completion handling still propagates as it does today.

There is a real trade-off in completing a logout whose platform request failed: the platform session may still be alive. I accept that, because the present code already does not wait for any answer from Java; LogoutFinish runs straight after the request in the same call. It signals that the game has let go of the player, not that the platform has confirmed anything. Leaving the player half logged in is the poorer result, and the log line keeps the failure traceable.

For the user-data report, the handling goes inside the callback, around the serialisation as well as the Java call, since JsonMapper.ToJson can throw there too. I keep the outer catch, because Report may fail on its own account before it ever reaches the callback. One consequence deserves naming: when Report runs the callback synchronously and the Java call fails, Report no longer sees that exception and carries on with whatever follows the callback. That seems right for a failure in sending, and the logged text is the same as before.

Take a create-role report with data "abc" where CallStatic throws an exception whose message is "no method". Under the present lines that exception leaves ReportCreateRole and lands in the caller. Under the new lines the method logs "errorno method" and returns normally. With the same data and a healthy Java side, both versions pass "abc" to the Java method "ReportCreateRole" unchanged and log nothing. ReportLoginData behaves the same way with its own Java method name.

Logout with that same failure shows the other half. Today the exception escapes and LogoutFinish is never called. Afterwards "errorno method" is logged and LogoutFinish("") runs exactly once. When the Java call succeeds, the order is what it was: the Java request first, then the completion, within the same call.

I considered one private method to wrap all the Java calls, but the handling is not uniform: logout has a step that must follow the failure, and the user-data report must also cover its serialisation. Writing the catch in place, with the same "error" plus message format that the class already uses, keeps each method readable alone. Login and exit I leave as they are, since the caller there probably needs to know that the request did not go through. PlatformFactory builds this helper with a parameterless constructor, and nothing about construction or any signature changes. The class summary and the comment in the existing catch both describe the old behaviour, so they need new wording.

A test should pin down that a throwing Java logout still yields exactly one LogoutFinish call, and that an exception from LogoutFinish itself still reaches the caller. For the reports it should check that a throwing bridge leaves all three methods returning normally, and that the user-data callback, when held back and run after ReportUserData has returned, does not throw either. Since the bridge only works on an Android device, those checks probably need a device build or a stand-in Java class that throws on demand.

@@ -1,7 +1,9 @@
 /*
  * Routes login, logout, exit and several reports to a Java helper, with NeedExitGameDialog on and
- * the center and bind flags off. Logout calls LogoutFinish right after the Java logout, while
- * login completion is not handled in this class. Create-role data is passed to Java as given.
+ * the center and bind flags off. Logout calls LogoutFinish right after the Java logout, even if
+ * that call throws, while login completion is not handled in this class. Create-role data is
+ * passed to Java as given. Exceptions from the Java calls in Logout and in the reports are
+ * logged here and do not reach the caller.
  */
 using System;
 using LitJson;
@@ -39,10 +41,19 @@
 
     public override void Logout()
     {
-        AndroidJavaClass platformhelper_class = new AndroidJavaClass("com.lorberen.platform.NextjoyHelper");
-        platformhelper_class.CallStatic("Logout");
+        try
+        {
+            AndroidJavaClass platformhelper_class = new AndroidJavaClass("com.lorberen.platform.NextjoyHelper");
+            platformhelper_class.CallStatic("Logout");
+        }
+        catch (Exception e)
+        {
+            // A failed Java logout must not keep the game from finishing its own logout below.
+            UnityEngine.Debug.Log("error" + e.Message);
+        }
 
-        // Runs the logout completion straight after the Java request, in the same call.
+        // Runs the logout completion straight after the Java request, in the same call, even when
+        // that request threw. It stays outside the try so that its own exceptions still propagate.
         LogoutFinish("");
     }
 
@@ -56,16 +67,24 @@
             {
                 BattleStatus.reportuserinfo.Report(rType, () =>
                 {
-                    string reportuserinfo = JsonMapper.ToJson(BattleStatus.reportuserinfo);
-                    AndroidJavaClass platformhelper_class = new AndroidJavaClass("com.lorberen.platform.NextjoyHelper");
-                    platformhelper_class.CallStatic("ReportUserInfo", reportuserinfo);
+                    try
+                    {
+                        string reportuserinfo = JsonMapper.ToJson(BattleStatus.reportuserinfo);
+                        AndroidJavaClass platformhelper_class = new AndroidJavaClass("com.lorberen.platform.NextjoyHelper");
+                        platformhelper_class.CallStatic("ReportUserInfo", reportuserinfo);
+                    }
+                    catch (Exception e)
+                    {
+                        // Caught here because the outer catch is gone if Report runs this later.
+                        UnityEngine.Debug.Log("error" + e.Message);
+                    }
                 });
             }
         }
         catch (Exception e)
         {
-            // Exceptions thrown while Report runs are logged here instead of propagating. This
-            // includes exceptions from the callback if Report invokes it before returning.
+            // Exceptions thrown by Report itself are logged here instead of propagating. The
+            // callback handles its own, whether Report invokes it before or after returning.
             UnityEngine.Debug.Log("error" + e.Message);
         }
     }
@@ -80,13 +99,29 @@
     public override void ReportLoginData(string data)
     {
         // Passes the caller's data through unchanged, unlike Ralvilor, which builds its own payload.
-        AndroidJavaClass platformhelper_class = new AndroidJavaClass("com.lorberen.platform.NextjoyHelper");
-        platformhelper_class.CallStatic("ReportLoginData", data);
+        try
+        {
+            AndroidJavaClass platformhelper_class = new AndroidJavaClass("com.lorberen.platform.NextjoyHelper");
+            platformhelper_class.CallStatic("ReportLoginData", data);
+        }
+        catch (Exception e)
+        {
+            // A report that cannot be sent must not interrupt the login flow.
+            UnityEngine.Debug.Log("error" + e.Message);
+        }
     }
 
     public override void ReportCreateRole(string data)
     {
-        AndroidJavaClass platformhelper_class = new AndroidJavaClass("com.lorberen.platform.NextjoyHelper");
-        platformhelper_class.CallStatic("ReportCreateRole", data);
+        try
+        {
+            AndroidJavaClass platformhelper_class = new AndroidJavaClass("com.lorberen.platform.NextjoyHelper");
+            platformhelper_class.CallStatic("ReportCreateRole", data);
+        }
+        catch (Exception e)
+        {
+            // A report that cannot be sent must not interrupt role creation.
+            UnityEngine.Debug.Log("error" + e.Message);
+        }
     }
 }
